There is no way to learn which repository endpoints the client factory can serve except by asking for a client and handling the failure. That creates a client nobody wants when the endpoint is fine, and raises an exception when it is not. Tools that let a user type or pick an endpoint need to know this up front. Let callers get the schemes that can currently be served, and check a single endpoint URI, without creating a client. The answers must agree with what a client request would do, including for registered schemes. Client requests themselves must behave as they do today.

The knowledge of which endpoints work is locked inside GetClient. The method parses the string, switches on pruri.Scheme and either assigns an interface type, throws, or looks for a registered delegate. Nothing else in the class answers the question "would this work?", so a caller has to make the full request and see what happens.

That is a poor way to ask. When the endpoint is good, the caller ends up with a client object it has no use for. When it is bad, an exception has to be caught and interpreted, although an unsupported scheme in a text box is an ordinary event. Several parts of the program pass an endpoint string straight to GetClient, so a cheap question beforehand has obvious places to be asked.

I want two public questions: GetSupportedSchemes for a list to offer, and IsSupportedEndpoint for one URI string. The second matters on its own, because a caller holding a string should not have to repeat the parsing. It uses the same Uri.TryCreate call with UriKind.Absolute and then works on the parsed scheme, so casing in the input is handled by Uri.

The main risk is two answers drifting apart. If the new methods carry their own list of http, https and crrp, somebody will add a scheme to the switch and forget the list. So I move the pairs of scheme and interface into one table, _builtInClients, and let the switch consult it through a guarded case. The pairs are the same: http and https give ICubeHttpClient, crrp gives ICubeNetClient. The local t receives the same type as before, so whatever follows the switch works from the same value.

Being in the table is not enough to be supported. The interface also needs an implementation, which ObjectFactory.TryGetInstanceType reports, and that call yields a type rather than an instance. IsSupportedScheme therefore tests that result against null for table entries. If no HTTP driver is present, both http and https drop out of the answer, which is more honest than a fixed list of names.

The cube scheme needs care. It has its own case that throws NotSupportedException with E5239-08, and it sits ahead of the default branch, so a factory registered under that name never runs. Looking only at _factories would report it as supported once somebody registers it. IsSupportedScheme returns false for it explicitly, and I extend the comment in the default branch to say that cube is skipped too and that the helper has to follow the same order.

Registered schemes raise a question of timing. The consensus client registers "cuty" through RegisterFactory, and that probably happens as part of the driver registration that GetClient starts with its call to InitializeCubeUnityFactory. A query that skipped this step could deny a scheme that works a moment later. Both new methods therefore make the same call first. The consequence is that a query can be the call that triggers registration, and if registration throws, the query throws as well. I prefer that to swallowing the error and giving a wrong answer.

The listing has to drop some keys. Uri.Scheme is lowercase, and the dictionary compares keys exactly, so a factory stored as "CUTY" can never be matched by any endpoint. Showing it would advertise something that fails. I skip keys that are not lowercase or not valid scheme names, and keys that are already in the built-in table, so http cannot appear twice. I leave registration itself alone: making the keys case-insensitive would change which registrations collide, and that is a separate decision.

Enumerating _factories while another thread registers a driver would be unsafe, so the listing copies the keys under the lock on the dictionary. The lookup in the default branch takes no lock today. Since it now shares TryFindFactory with the query, it takes the same lock, which covers only the dictionary read. The factory delegate still runs outside it, so a slow driver does not block registration. TryFindFactory returns the boolean from TryGetValue and not merely the delegate, so a key stored with a null delegate still counts as found, as it does now.

Take "crrp:localhost?r=main". Today the switch sets t to ICubeNetClient and the method goes on towards a client. With the table, the guarded case matches and t gets the same type, while IsSupportedEndpoint returns true if an implementation of that interface is found, and constructs nothing. Now take "cube://store". Today the only response is the E5239-08 exception. GetClient keeps throwing it, because the table has no cube entry and the guard fails, but IsSupportedEndpoint simply returns false.

A string such as "store/main" is not an absolute URI, so IsSupportedEndpoint returns false for it without looking at any scheme, and a null string is answered the same way by Uri.TryCreate. I considered building the query by calling GetClient inside a try block, which would need no shared helper. It would still create a client for each good endpoint, and it could mistake a failure inside a driver for an unsupported scheme, so I reject it.

The limits should be clear in the documentation. A true answer means that an implementation or a registered factory exists for the scheme. It does not contact the server, check the credential, or promise that a driver accepts the rest of the URI. The list also describes the present moment, since a factory registered later adds to it. I return it sorted by ordinal comparison so that a menu or a test does not depend on dictionary order.

Tests should pin down the agreement between the two paths. For a crrp endpoint with its driver present, the query is true and GetClient still returns the same kind of client. For cube, the query is false even after a factory is registered under that name, and the exception is unchanged. A factory registered in lowercase under a new scheme shows up in the list and is not invoked by either query, which a counting delegate can prove. One registered in uppercase stays out of the list. A relative string gives false.

@@ -3,7 +3,8 @@
  * reflective driver registration. It then picks a client interface for the http, https and crrp
  * schemes and instantiates the implementation that ObjectFactory reports for it. Any other scheme
  * is handed to a delegate added through RegisterFactory. The chosen client then receives the
- * credential and the caller's original URI string.
+ * credential and the caller's original URI string. GetSupportedSchemes and IsSupportedEndpoint tell
+ * in advance what GetClient can serve; they run the same registration but create no client.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
             = new Dictionary<string, ClientFactory>();
 
         /// <summary>
+        /// Client interface for each scheme that is served through ObjectFactory. Keys are
+        /// lowercase, as Uri.Scheme is. The table is never changed after initialization.
+        /// </summary>
+        private static readonly Dictionary<string, Type> _builtInClients
+            = new Dictionary<string, Type>
+            {
+                { "http", typeof(ICubeHttpClient) },
+                { "https", typeof(ICubeHttpClient) },
+                { "crrp", typeof(ICubeNetClient) }
+            };
+
+        /// <summary>
         /// Set before registration runs, so later calls skip registration even if the first attempt
         /// threw.
         /// </summary>
@@ -46,6 +59,44 @@
         public static ICUBEBinarySerializer GetSerializer()
         {
             return new SELRARIASerializer();
+        }
+
+        /// <summary>
+        /// Returns the schemes that GetClient can serve at the moment, in ordinal order. Factories
+        /// registered later add to the result of later calls.
+        /// </summary>
+        public static IReadOnlyList<string> GetSupportedSchemes()
+        {
+            InitializeCubeUnityFactory();
+            var schemes = new List<string>(_builtInClients.Keys);
+            lock (_factories)
+            {
+                foreach (var key in _factories.Keys)
+                {
+                    // A key that no Uri.Scheme can equal is never matched, so it is not reported.
+                    if (!_builtInClients.ContainsKey(key)
+                        && Uri.CheckSchemeName(key)
+                        && key == key.ToLowerInvariant())
+                    {
+                        schemes.Add(key);
+                    }
+                }
+            }
+
+            schemes.RemoveAll(s => !IsSupportedScheme(s));
+            schemes.Sort(StringComparer.Ordinal);
+            return schemes;
+        }
+
+        /// <summary>
+        /// Tells whether epuri is an absolute URI whose scheme GetClient can serve. The endpoint
+        /// is not contacted, and a driver may still reject the rest of the URI.
+        /// </summary>
+        public static bool IsSupportedEndpoint(string epuri)
+        {
+            InitializeCubeUnityFactory();
+            return Uri.TryCreate(epuri, UriKind.Absolute, out Uri uri)
+                   && IsSupportedScheme(uri.Scheme);
         }
 
         public static IBRIRORIOClient GetClient(string epuri, object credential = null)
@@ -60,20 +111,16 @@
                 Type implementation = null;
                 switch (pruri.Scheme)
                 {
-                    case "http":
-                    case "https":
-                        t = typeof(ICubeHttpClient);
-                        break;
-                    case "crrp":
-                        t = typeof(ICubeNetClient);
+                    case string scheme when _builtInClients.TryGetValue(scheme, out t):
+                        // Only the interface is known here; its implementation is resolved below.
                         
                         break;
                     case "cube":
                         throw new NotSupportedException("E5239-08: TODO: resolve cube scheme!");
                     default:
-                        // The built-in cases are matched first, so a factory registered for "http"
-                        // or "crrp" is never consulted.
-                        if (_factories.TryGetValue(pruri.Scheme, out ClientFactory cf))
+                        // The built-in cases are matched first, so a factory registered for "http",
+                        // "crrp" or "cube" is never consulted. IsSupportedScheme must agree.
+                        if (TryFindFactory(pruri.Scheme, out ClientFactory cf))
                         {
                             factory = CreateFromSchemeFactory(pruri, credential, cf);
                         }
@@ -118,6 +165,29 @@
             return cf(uri, credential);
         }
 
+        /// <summary>
+        /// Answers for one lowercase scheme whether GetClient can serve it, without creating a
+        /// client. Must agree with the cases in GetClient.
+        /// </summary>
+        private static bool IsSupportedScheme(string scheme)
+        {
+            if (_builtInClients.TryGetValue(scheme, out Type t))
+            {
+                return null != ObjectFactory.TryGetInstanceType(t);
+            }
+
+            // GetClient rejects "cube" even if a factory is registered for it.
+            return "cube" != scheme && TryFindFactory(scheme, out _);
+        }
+
+        private static bool TryFindFactory(string scheme, out ClientFactory cf)
+        {
+            lock (_factories)
+            {
+                return _factories.TryGetValue(scheme, out cf);
+            }
+        }
+
         private static void InitializeCubeUnityFactory()
         {
             if (!_wascutyregistered)
